In the clash level picker, the Active View button disturbs the user's choice even when it has nothing to select. If the active view has no level, the dialog explains that, but "Scan entire model" has already been cleared. If the view's level is not among the listed rows, every row is silently unchecked as well. A click that cannot be honoured should leave the scan-all box and the row checks exactly as they were, and the user should be told why in both cases. Otherwise a full-model scan can quietly become a narrower one. Successful picks stay the same.

The Active View handler runs three steps in a fixed order: DropScanAll, then SelectActiveViewLevel, then UpdateStatus. The first step is unconditional. Only the second step finds out whether there is an active-view level at all, and by then "Scan entire model" is already cleared. The button commits to a level-based scan before it knows that it has a level to offer.

There are two ways to end up with nothing to select. The first is that no usable id was supplied, so _activeViewLevelId is null or InvalidElementId. SelectActiveViewLevel handles this with a "No active-view level" message and returns early. The early return protects the rows, but it cannot restore the box that the handler cleared a moment before. The user dismisses a message saying the request went nowhere, and the scope has changed anyway.

The second way is worse because it is silent. When an id is present but belongs to none of the rows, the loop still writes every row with the result of comparing LevelId to _activeViewLevelId. No comparison succeeds, so every row is written as unchecked. The comment inside that loop even states this outcome. The user loses the scan-all choice and any hand-made selection, with no explanation.

This second state is one the form already expects. In LoadLevels, hasActive requires both a usable id and a match in allLevels, and the comment above it says that without an active level every level is checked and the whole model is scanned. So an unlisted id opens the dialog in full-scan mode, and one click on Active View then turns that into an empty pick.

Take a document with two levels whose ids are 311 and 694, and an active-view id of 900. The dialog opens with both rows checked and scan-all on. Today a click clears scan-all, then writes false to row 0 and false to row 1, leaving nothing selected; according to the header comment, OK then refuses to close on an empty pick. With the new lines, FindActiveViewRow compares 311 and 694 with 900, returns -1, and a message explains that the level is not listed. Both rows and the box keep their state.

Now take the same two levels with no active-view id. Today the click clears scan-all first and shows the message second, while both rows remain checked. Pressing OK then sends the two ids and the headroom to ClashLevelFilter.FromLevels instead of using ClashLevelFilter.All(). That is probably a smaller scope than the full model, and nothing in the message hints at it. With the new lines, the message appears and the box stays ticked, so OK still means the full scan.

The cure is to decide first and change state second. SelectActiveViewLevel checks that there is an id, looks up the row, and only after both succeed calls DropScanAll and writes the checks. The handler for the button shrinks to SelectActiveViewLevel followed by UpdateStatus. Keeping UpdateStatus there is harmless on the failing paths, since it recomputes the label from a state that has not moved.

I considered remembering the scan-all value and putting it back on failure. That would make the box flicker behind the message, raise its change event twice, and need the same treatment for each row in the unlisted case. Disabling the button when no level is available is another option, but it would take away the explanation about 3D views and sheets that the dialog gives today. Looking before acting needs neither a rollback nor a change to which buttons are available.

DropScanAll still has to be called explicitly on the successful path, and I do not want to rely on the row writes to trigger it. If the active row is already the only one checked and the user has since ticked scan-all, writing the same values to the rows probably raises no check event, so the box would stay on. Calling it before the loop keeps that click meaningful. It also keeps the existing order, in which the box is cleared before the rows are written.

The test for a usable id is now needed by the opening state and by the button, and the two must agree on what counts as no level. I put it in a small private property, HasActiveViewLevelId, with the same two comparisons as before, and hasActive uses it alongside its unchanged search of allLevels. The row lookup assumes that this test has already passed, and its summary says so, because a row carrying InvalidElementId would otherwise match an invalid active id. Rows that are not LevelItem objects are skipped, as the present null test does.

Three comments stop being accurate and need to follow the code. The file header says every quick-pick click clears the box, the summary of DropScanAll says the same, and the note above the click handlers says DropScanAll always runs first. Each should say that an Active View click with nothing to select is the exception. Nothing public changes: the constructor keeps its signature, and the clash engine tests, which build the form from a document alone, still compile and get the same opening state.

A test should pin down three outcomes of the click: no id, an id that matches no row, and an id that matches one. In the first two, the scan-all value and the set of checked rows should be identical before and after, starting once with scan-all on and once with a hand-made selection. In the third, scan-all ends up off and exactly the matching row is checked, including when that row was the only one checked beforehand. The message boxes are modal, so an automated test would need some way to dismiss them; a manual check covers the wording well enough.

@@ -2,8 +2,10 @@
  * Shows a modal level picker for clash detection and turns the user's choice into a
  * ClashLevelFilter exposed through Filter. The constructor builds the docked layout, fills the
  * checked list from the document's Level elements (or from fixed sample levels when no document is
- * given), then refreshes the status line. Every level interaction (quick-pick buttons, row
- * toggles) clears the "Scan entire model" box through DropScanAll and recomputes the status text.
+ * given), then refreshes the status line. Every interaction that changes the level pick
+ * (quick-pick buttons, row toggles) clears the "Scan entire model" box through DropScanAll and
+ * recomputes the status text. An Active View click that finds no level to select explains why and
+ * leaves both the box and the rows as they were.
  * On OK, scan-all yields ClashLevelFilter.All(); otherwise the checked level ids and the headroom
  * value go to ClashLevelFilter.FromLevels, and an empty pick keeps the dialog open.
  */
@@ -150,12 +152,14 @@
             _btnNone = UITheme.SecondaryBtn("None", PadX + 70 + 8, 11, 70, BtnH);
             _btnActive = UITheme.SecondaryBtn("Active View", PadX + (70 + 8) * 2, 11, 100, BtnH);
 
-            // DropScanAll runs first so the level checks that follow define the band. UpdateStatus
-            // is then called directly so the label is correct right away, without waiting for the
-            // deferred updates the list's ItemCheck handler queues.
+            // For All and None, DropScanAll runs first so the level checks that follow define the
+            // band. Active View leaves that call to SelectActiveViewLevel, which may find no level
+            // to select and must then keep scan-all as it is. UpdateStatus is called directly so
+            // the label is correct right away, without waiting for the deferred updates the list's
+            // ItemCheck handler queues.
             _btnAll.Click += (s, e) => { DropScanAll(); SetAll(true); UpdateStatus(); };
             _btnNone.Click += (s, e) => { DropScanAll(); SetAll(false); UpdateStatus(); };
-            _btnActive.Click += (s, e) => { DropScanAll(); SelectActiveViewLevel(); UpdateStatus(); };
+            _btnActive.Click += (s, e) => { SelectActiveViewLevel(); UpdateStatus(); };
 
             panel.Controls.Add(_btnAll);
             panel.Controls.Add(_btnNone);
@@ -333,8 +337,7 @@
 
             // Pre-check the active view's level when there is one; otherwise every level is
             // checked and the whole model is scanned.
-            bool hasActive = _activeViewLevelId != null
-                          && _activeViewLevelId != ElementId.InvalidElementId
+            bool hasActive = HasActiveViewLevelId
                           && allLevels.Any(l => l.Id == _activeViewLevelId);
 
             foreach (var lvl in allLevels)
@@ -390,9 +393,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller supplied a usable active-view level id. The id may still belong to
+        /// no listed row.
+        /// </summary>
+        private bool HasActiveViewLevelId =>
+            _activeViewLevelId != null && _activeViewLevelId != ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Checks only the active view's level and drops "Scan entire model". When there is no
+        /// such level to select, the user is told why and the current choice is left untouched.
+        /// </summary>
         private void SelectActiveViewLevel()
         {
-            if (_activeViewLevelId == null || _activeViewLevelId == ElementId.InvalidElementId)
+            if (!HasActiveViewLevelId)
             {
                 // Shown whenever no active-view level was supplied, which includes the preview
                 // path, where the id is always InvalidElementId.
@@ -402,13 +416,41 @@
                     "No active-view level", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The row is looked up before anything changes, so an id that matches no row cannot
+            // wipe the checks the user already has.
+            int activeRow = FindActiveViewRow();
+            if (activeRow < 0)
+            {
+                MessageBox.Show(this,
+                    "The active view's level is not in this list, so your selection was kept. " +
+                    "Pick levels manually instead.",
+                    "Active-view level not listed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Called here rather than left to ItemCheck, because the rows may already be in the
+            // wanted state while scan-all is still on.
+            DropScanAll();
             for (int i = 0; i < _levelsList.Items.Count; i++)
             {
+                // Every row is written, so the result is exactly the active view's row.
+                _levelsList.SetItemChecked(i, i == activeRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the active view's level, or -1 when no row does.
+        /// Only meaningful when <see cref="HasActiveViewLevelId"/> is true.
+        /// </summary>
+        private int FindActiveViewRow()
+        {
+            for (int i = 0; i < _levelsList.Items.Count; i++)
+            {
                 var item = _levelsList.Items[i] as LevelItem;
-                // Every row is written, so the result is exactly the matching row. An id that
-                // matches no row leaves all rows unchecked.
-                _levelsList.SetItemChecked(i, item != null && item.LevelId == _activeViewLevelId);
-            }
+                if (item != null && item.LevelId == _activeViewLevelId) return i;
+            }
+            return -1;
         }
 
         private IList<ElementId> GetCheckedLevelIds()
@@ -425,9 +467,11 @@
         }
 
         /// <summary>
-        /// Drops "Scan entire model" so the picked-level rule band applies. Used by every level
-        /// interaction — clicking a quick-pick button, toggling a level row, etc. — so the user
-        /// never has to know about the separate checkbox for typical operation.
+        /// Drops "Scan entire model" so the picked-level rule band applies. Used by every
+        /// interaction that changes the level pick — clicking a quick-pick button, toggling a
+        /// level row, etc. — so the user never has to know about the separate checkbox for typical
+        /// operation. An Active View click with no level to select changes nothing and does not
+        /// call this.
         /// </summary>
         private void DropScanAll()
         {
